The bundle cache answers every bundle request with null, and the request then vanishes. When a scene or effect that should have come from a package fails to appear, nothing in the running game says which bundles were asked for, or how often. That list is what we need to decide which resources still have to be supplied locally. Let a caller ask the cache which bundles have been requested and not served, each name once in the order first requested, and how many times a given one was requested. What existing callers receive must not change.

GetBundle takes a name, a callback and isUseOld, and its whole body is cb(null). Neither the name nor the flag is read. The class comment explains why null is the right answer: this build is served no bundles, and ResourceMgr already handles that case. The answer is fine; what is lost is the question. Once the callback returns, the cache keeps no trace that a particular bundle was wanted.

That matters because a null handled quietly is hard to tell from a resource nobody needed. ResourceMgr calls GetBundle for scenes and for packages, with names it builds through getBundleName, so this method is where those requests meet. Recording here catches both kinds under the exact name the cache was given. Doing it in ResourceMgr would mean repeating the bookkeeping at each call, and the cache is the one that knows the request was not served.

I keep two small collections: a List for the names in the order they are first requested, and a Dictionary from name to count. The Dictionary alone would give the counts, but its enumeration order is not something to promise, and order is useful here because early misses usually point at startup or the first scene. The List alone would need a scan on every request. Both belong to the instance rather than being static, since requests go to a particular component and a new one should start empty.

The one trap is the name itself. Today GetBundle(null, cb, false) calls back with null and nothing goes wrong, because the name is never touched. A Dictionary throws ArgumentNullException on a null key, so unguarded recording would turn a harmless call into an exception. I therefore skip null and empty names: they identify no bundle, so they would be noise in the list anyway. The count query treats them the same way and returns 0. Whether getBundleName ever yields such a name still has to be checked, but the cache should not depend on it.

I record the miss before invoking the callback. If the callback itself asks the cache what has been missed, it finds the current request included, and if it throws, the request is still counted. A callback that requests another bundle also works: the outer name is already stored, so the order stays the order of asking. The callback still runs synchronously, exactly once, with null.

Take a concrete sequence: GetBundle("a", cb, false), then "b", then "a" again. Under the present lines cb receives null three times and nothing else remains. With the change cb still receives null three times, GetMissedBundles returns "a" then "b", GetMissCount("a") is 2, GetMissCount("b") is 1, and GetMissCount("c") is 0. On the first request for "a", TryGetValue fails and leaves count at 0, so the name joins the list and 1 is stored; on the second it finds 1 and stores 2 without adding the name again.

GetMissedBundles hands out an array copy, so a caller can sort it or hold on to it while further requests arrive without disturbing the cache. The record grows only with the number of distinct names, which is bounded by the resources the game knows, so I see no need for a limit. Names are compared exactly as given, with no case folding, because two spellings would be two different requests and seeing both is informative. I leave isUseOld out of the record, since it has no bearing on the answer. I write nothing to the console either; a repeated request would flood it, while a count holds the same information quietly.

A test should pin down the sequence above, an empty array and a 0 count on a fresh component, and null and empty names giving a null callback, no exception and no entry. It should also check that changing the returned array leaves the next answer intact, and that a query from inside the callback already sees the current name. The class comment and the one on GetBundle need a mention of the record, since they describe what happens to a request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// downloaded from it. This build is served no bundles (and the engine reads no bundle format),
 /// so the cache holds none and has nothing to download: a bundle asked for comes back null, the
 /// case ResourceMgr already handles, and every package counts as loaded, the game's resources
-/// being local.
+/// being local. The names asked for are remembered, so that it can be seen which bundles the game
+/// wanted and did not get.
 /// </summary>
 public class CatcheBundle : MonoBehaviour
 {
@@ -24,6 +26,16 @@
     /// The resource server's address, set by ResourceMgr before Init.
     /// </summary>
     public string url;
+
+    /// <summary>
+    /// The bundle names asked for and not served, in the order they were first asked for.
+    /// </summary>
+    readonly List<string> missedNames = new List<string>();
+
+    /// <summary>
+    /// How often each of those names was asked for.
+    /// </summary>
+    readonly Dictionary<string, int> missedCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// The server's package list; none is read here, so it stays null and ServerResourceLoaded false.
@@ -46,11 +58,42 @@
     }
 
     /// <summary>
-    /// No bundle is held or served: the answer is null.
+    /// No bundle is held or served: the answer is null, and the name is remembered as missed.
     /// </summary>
     public void GetBundle(string bundleName, Action<AssetBundle> cb, bool isUseOld)
     {
+        NoteMissed(bundleName);
         cb(null);
+    }
+
+    /// <summary>
+    /// The bundles asked for and not served so far, each once, in the order first asked for.
+    /// </summary>
+    public string[] GetMissedBundles()
+    {
+        return missedNames.ToArray();
+    }
+
+    /// <summary>
+    /// How often a bundle was asked for and not served; 0 if it never was.
+    /// </summary>
+    public int GetMissCount(string bundleName)
+    {
+        int count;
+        if (string.IsNullOrEmpty(bundleName) || !missedCounts.TryGetValue(bundleName, out count))
+            return 0;
+        return count;
+    }
+
+    void NoteMissed(string bundleName)
+    {
+        // A null or empty name identifies no bundle.
+        if (string.IsNullOrEmpty(bundleName))
+            return;
+        int count;
+        if (!missedCounts.TryGetValue(bundleName, out count))
+            missedNames.Add(bundleName);
+        missedCounts[bundleName] = count + 1;
     }
 
     public bool GetResourceIsLoaded(string bundleName)
